In the Heatx setup view model, the tab items refer to variables through string literals typed separately from the registrations they must match. A slip such as a transposed letter in a tab's list still compiles, and nothing in the class ties the tab back to the variable. Every variable also spells out the full node path and the owning type again, so the part that differs is hard to spot. A mistyped variable reference should be caught at build time, and the shared path should be stated once. All registered names, data paths, list orders and public members must stay exactly as they are.

The class is mostly registrations. Each variable calls CxvPropertyDeclaration.Register with a name, typeof(MMHeatx_setup_ViewModel) and a CxvVariableProperty whose DataPath is a full literal such as @"@main.CC Nodes.PSPEC". The tab items then name those variables again inside CompleteDataPaths, AccessibleDataPaths and EnteredDataPaths, as literals with an '@' in front. The registration string and the tab string are two independent pieces of text that have to agree.

Nothing in these lines enforces that agreement. If tab5_var listed "@hotpsec" instead of "@hotspec", the file would compile and tab5_var would register just as before. What the framework does with an unknown reference I can't tell from here. Probably the tab just never reports itself complete, or the page fails when it is opened. Either way the mistake surfaces far from where it was made.

The second problem is noise. In a declaration like the one for cum, the only facts specific to it are the name "cum" and the leaf UMETH. The rest is the same call shape, the same type and the same path prefix. That matters more here than usual because some names and leaves deliberately differ: rig reads HETRAN, tascrig reads TASC, and entlmt reads ENTLM. Those are the pairs a reader needs to check, and they are buried in repeated text.

I want the compiler to do the cross-checking, so each registered name becomes a private constant, cspe_Name through onestrm_Name, following the cspe_Property pattern already used for the declarations. The registration takes the constant and each tab entry is written as "@" plus the same constant. A misspelt identifier then stops the build, because no such constant exists.

The alternative I considered is a runtime check: collect the names as they are registered and throw when a tab mentions an unknown one. It would work, since static field initializers run in textual order and the tabs come last. But it would fail inside type initialization, which gives an awkward wrapped exception, and only once somebody opens the page. It also makes correctness depend on declaration order. Constants have neither drawback.

Passing the declarations themselves to the tabs, for instance coldspec_Property, would read even better. That needs a way to get the registered name back out of a CxvPropertyDeclaration, and nothing in these lines shows such a member. I won't rest the change on a guess about the library.

For the variables I add one small private static method, RegisterVariable, taking the name and the leaf. It makes the same Register call with the same owner type and builds DataPath from NodePathPrefix and the leaf. For cpre, the present lines register "cpre" with "@main.CC Nodes.PSPEC". With the new lines, RegisterVariable(cpre_Name, "PSPEC") passes "cpre" and "@main.CC Nodes." joined to "PSPEC", which is the same string.

The tab side works out the same way. tab0_var today holds "@coldspec", "@cspe", "@hotspec" in that order. Writing "@" + coldspec_Name, "@" + cspe_Name, "@" + hotspec_Name gives the same three strings in the same order, and since every operand is constant the compiler folds them into literals. I keep the object initializers for the tabs rather than hiding them behind another helper: the labels Complete, Accessible and Entered are what makes those declarations readable, and three positional arrays would lose them.

Initialization order deserves a look because all of this runs in static field initializers. Both NodePathPrefix and the name constants are compile-time constants, so they are available whatever their position. A static readonly string placed below the first declaration would still be null when that declaration ran, so const is the right choice and not just a matter of taste.

Case has to be preserved exactly. exspec and spec use lower-case leaves while their neighbours use upper case, and the comment there already warns about it. RegisterVariable does no normalising: it appends the leaf as given, so "exspec" and "spec" stay lower case. I resist deriving the leaf from the name by upper-casing it, because that would break those two as well as rig, entlmt and tascrig.

Five names, exspec, spec, tascrig, onehstr and onecstr, are used by no tab entry I touch. I give them constants anyway. One uniform rule is easier to follow than a rule that depends on whether a tab happens to mention the variable, and a later tab entry can use them straight away. RegisterVariable does take two strings, so swapping them is possible in principle, but with a constant first and a short literal second such a swap stands out.

Every public declaration keeps its name, its type and its place, and so do the getters. I know the setup page's code-behind sets its ViewModelType to typeof(MMHeatx_setup_ViewModel), and that keeps compiling and gets the same type. The new members are private. If the framework reflects over static fields, it probably looks for CxvPropertyDeclaration and ignores string constants, but that is worth checking once by opening the page.

Two comments would become wrong and have to follow. The class summary says that adding a value takes two members and that tab lists refer to variables by the string given to Register; now there are three members and the link is the constant. The remark on hotspec and coldspec says renaming either means touching two tab declarations. After this, changing the registered string happens in one constant and both tabs follow, though the public property name still has to be kept equal to it by hand.

A test should pin the registered data rather than the helper. For each variable it should compare the name and the full DataPath with a written-out table, paying special attention to rig with HETRAN, entlmt with ENTLM, tascrig with TASC and the lower-case pair. For the tabs it should compare the lists in order, including fanutl appearing in both the accessible and the entered lists of tab5_var. How to read that data back from a declaration has to be checked against the library. The misspelling case needs no test, since the compiler rejects it.

@@ -11,14 +11,57 @@
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx {
     /// <summary>
-    /// Adding a value takes two members: a static declaration and a getter that passes that same
-    /// declaration to GetValue. Every pair here keeps the string given to Register equal to the
-    /// property name, and the tab lists refer to variables by that string.
+    /// Adding a value takes three members: a name constant, a static declaration made through
+    /// RegisterVariable, and a getter that passes that same declaration to GetValue. The tab lists
+    /// refer to variables through the same name constants, so a misspelt reference does not
+    /// compile.
     /// </summary>
     public class MMHeatx_setup_ViewModel : MMTabPageViewModel {
+        /// <summary>
+        /// Common start of every variable's data path; RegisterVariable appends the leaf to it.
+        /// </summary>
+        private const string NodePathPrefix = @"@main.CC Nodes.";
+
+        /// <summary>
+        /// Registered names of the variables. Each value must stay equal to the name of the
+        /// matching public property. These are constants, not static fields, so that they are
+        /// usable in the static declarations below whatever the order of the members.
+        /// </summary>
+        private const string cspe_Name = "cspe";
+        private const string cpre_Name = "cpre";
+        private const string cum_Name = "cum";
+        private const string cfcoef_Name = "cfcoef";
+        private const string afc_Name = "afc";
+        private const string entpdr_Name = "entpdr";
+        private const string exspec_Name = "exspec";
+        private const string spec_Name = "spec";
+        private const string rig_Name = "rig";
+        private const string entlmt_Name = "entlmt";
+        private const string entutl_Name = "entutl";
+        private const string mtutl_Name = "mtutl";
+        private const string hotspec_Name = "hotspec";
+        private const string coldspec_Name = "coldspec";
+        private const string tascrig_Name = "tascrig";
+        private const string utlacc_Name = "utlacc";
+        private const string fanutl_Name = "fanutl";
+        private const string strm1_Name = "strm1";
+        private const string onehstr_Name = "onehstr";
+        private const string onecstr_Name = "onecstr";
+        private const string onestrm_Name = "onestrm";
+
+        /// <summary>
+        /// Registers one variable of this view model over the given leaf. The leaf is appended
+        /// exactly as passed, because some leaves are lower case and some differ from the name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string name, string leaf) {
+            return CxvPropertyDeclaration.Register(name, typeof(MMHeatx_setup_ViewModel),
+                              new CxvVariableProperty() {
+                                  DataPath = NodePathPrefix + leaf
+                              });
+        }
+
         public static readonly CxvPropertyDeclaration cspe_Property =
-            CxvPropertyDeclaration.Register("cspe", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() { DataPath = @"@main.CC Nodes.SIDE" });
+            RegisterVariable(cspe_Name, "SIDE");
         /// <summary>
         /// There is no setter, so the value cannot be assigned through this property, and GetValue
         /// hands back an object whose concrete type the caller must handle.
@@ -29,47 +72,32 @@
         /// PSPEC backs cpre, which tab2_var lists as its only complete path.
         /// </summary>
         public static readonly CxvPropertyDeclaration cpre_Property =
-            CxvPropertyDeclaration.Register("cpre", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.PSPEC"
-                              });
+            RegisterVariable(cpre_Name, "PSPEC");
         public object cpre { get { return GetValue(cpre_Property); } }
 
         /// <summary>
         /// UMETH backs cum, the single complete path of tab3_var.
         /// </summary>
         public static readonly CxvPropertyDeclaration cum_Property =
-            CxvPropertyDeclaration.Register("cum", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.UMETH"
-                              });
+            RegisterVariable(cum_Name, "UMETH");
         public object cum { get { return GetValue(cum_Property); } }
 
         /// <summary>
         /// tab4_var lists cfcoef as complete and afc, declared next over EXFILM, as accessible.
         /// </summary>
         public static readonly CxvPropertyDeclaration cfcoef_Property =
-            CxvPropertyDeclaration.Register("cfcoef", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.FCOEF"
-                              });
+            RegisterVariable(cfcoef_Name, "FCOEF");
         public object cfcoef { get { return GetValue(cfcoef_Property); } }
 
         public static readonly CxvPropertyDeclaration afc_Property =
-            CxvPropertyDeclaration.Register("afc", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.EXFILM"
-                              });
+            RegisterVariable(afc_Name, "EXFILM");
         public object afc { get { return GetValue(afc_Property); } }
 
         /// <summary>
         /// Only tab2_var refers to entpdr, and only in its entered list.
         /// </summary>
         public static readonly CxvPropertyDeclaration entpdr_Property =
-            CxvPropertyDeclaration.Register("entpdr", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.ENTPDR"
-                              });
+            RegisterVariable(entpdr_Name, "ENTPDR");
         public object entpdr { get { return GetValue(entpdr_Property); } }
 
         /// <summary>
@@ -77,17 +105,11 @@
         /// path string exactly as written when editing.
         /// </summary>
         public static readonly CxvPropertyDeclaration exspec_Property =
-            CxvPropertyDeclaration.Register("exspec", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.exspec"
-                              });
+            RegisterVariable(exspec_Name, "exspec");
         public object exspec { get { return GetValue(exspec_Property); } }
 
         public static readonly CxvPropertyDeclaration spec_Property =
-            CxvPropertyDeclaration.Register("spec", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.spec"
-                              });
+            RegisterVariable(spec_Name, "spec");
         public object spec { get { return GetValue(spec_Property); } }
 
         /// <summary>
@@ -95,10 +117,7 @@
         /// so changing its registration affects all three tabs at once.
         /// </summary>
         public static readonly CxvPropertyDeclaration rig_Property =
-            CxvPropertyDeclaration.Register("rig", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.HETRAN"
-                              });
+            RegisterVariable(rig_Name, "HETRAN");
         public object rig { get { return GetValue(rig_Property); } }
 
         /// <summary>
@@ -106,48 +125,33 @@
         /// the name, not the leaf.
         /// </summary>
         public static readonly CxvPropertyDeclaration entlmt_Property =
-            CxvPropertyDeclaration.Register("entlmt", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.ENTLM"
-                              });
+            RegisterVariable(entlmt_Name, "ENTLM");
         public object entlmt { get { return GetValue(entlmt_Property); } }
 
         /// <summary>
         /// entutl sits in tab5_var's entered list beside fanutl.
         /// </summary>
         public static readonly CxvPropertyDeclaration entutl_Property =
-            CxvPropertyDeclaration.Register("entutl", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.ENTUTL"
-                              });
+            RegisterVariable(entutl_Name, "ENTUTL");
         public object entutl { get { return GetValue(entutl_Property); } }
 
         /// <summary>
         /// mtutl is the third complete path of tab5_var, after coldspec and hotspec.
         /// </summary>
         public static readonly CxvPropertyDeclaration mtutl_Property =
-            CxvPropertyDeclaration.Register("mtutl", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.MTUTL"
-                              });
+            RegisterVariable(mtutl_Name, "MTUTL");
         public object mtutl { get { return GetValue(mtutl_Property); } }
 
         /// <summary>
-        /// hotspec and coldspec each appear in the complete lists of both tab0_var and tab5_var, so
-        /// renaming either means editing two tab declarations.
+        /// hotspec and coldspec each appear in the complete lists of both tab0_var and tab5_var;
+        /// both tabs take the registered name from hotspec_Name and coldspec_Name.
         /// </summary>
         public static readonly CxvPropertyDeclaration hotspec_Property =
-            CxvPropertyDeclaration.Register("hotspec", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.HOTSPEC"
-                              });
+            RegisterVariable(hotspec_Name, "HOTSPEC");
         public object hotspec { get { return GetValue(hotspec_Property); } }
 
         public static readonly CxvPropertyDeclaration coldspec_Property =
-            CxvPropertyDeclaration.Register("coldspec", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.COLDSPEC"
-                              });
+            RegisterVariable(coldspec_Name, "COLDSPEC");
         public object coldspec { get { return GetValue(coldspec_Property); } }
 
         /// <summary>
@@ -155,17 +159,11 @@
         /// DataPath string when looking up the model node.
         /// </summary>
         public static readonly CxvPropertyDeclaration tascrig_Property =
-            CxvPropertyDeclaration.Register("tascrig", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.TASC"
-                              });
+            RegisterVariable(tascrig_Name, "TASC");
         public object tascrig { get { return GetValue(tascrig_Property); } }
 
         public static readonly CxvPropertyDeclaration utlacc_Property =
-            CxvPropertyDeclaration.Register("utlacc", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.UTLACC"
-                              });
+            RegisterVariable(utlacc_Name, "UTLACC");
         public object utlacc { get { return GetValue(utlacc_Property); } }
 
         /// <summary>
@@ -173,41 +171,26 @@
         /// accessible and the entered lists of tab5_var.
         /// </summary>
         public static readonly CxvPropertyDeclaration fanutl_Property =
-            CxvPropertyDeclaration.Register("fanutl", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.FANUTL"
-                              });
+            RegisterVariable(fanutl_Name, "FANUTL");
         public object fanutl { get { return GetValue(fanutl_Property); } }
 
         /// <summary>
         /// tab6_var pairs strm1 as complete with onestrm as accessible.
         /// </summary>
         public static readonly CxvPropertyDeclaration strm1_Property =
-            CxvPropertyDeclaration.Register("strm1", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.STRM1"
-                              });
+            RegisterVariable(strm1_Name, "STRM1");
         public object strm1 { get { return GetValue(strm1_Property); } }
 
         public static readonly CxvPropertyDeclaration onehstr_Property =
-            CxvPropertyDeclaration.Register("onehstr", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.ONEHSTR"
-                              });
+            RegisterVariable(onehstr_Name, "ONEHSTR");
         public object onehstr { get { return GetValue(onehstr_Property); } }
 
         public static readonly CxvPropertyDeclaration onecstr_Property =
-            CxvPropertyDeclaration.Register("onecstr", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.ONECSTR"
-                              });
+            RegisterVariable(onecstr_Name, "ONECSTR");
         public object onecstr { get { return GetValue(onecstr_Property); } }
 
         public static readonly CxvPropertyDeclaration onestrm_Property =
-            CxvPropertyDeclaration.Register("onestrm", typeof(MMHeatx_setup_ViewModel),
-                              new CxvVariableProperty() {
-                                  DataPath = @"@main.CC Nodes.ONESTRM"
-                              });
+            RegisterVariable(onestrm_Name, "ONESTRM");
         public object onestrm { get { return GetValue(onestrm_Property); } }
 
         /// <summary>
@@ -218,7 +201,7 @@
         public static readonly CxvPropertyDeclaration tab0_var_Property =
             CxvPropertyDeclaration.Register("tab0_var", typeof(MMHeatx_setup_ViewModel),
                               new CxvTabItemProperty() {
-                                  CompleteDataPaths = { "@coldspec", "@cspe", "@hotspec" }
+                                  CompleteDataPaths = { "@" + coldspec_Name, "@" + cspe_Name, "@" + hotspec_Name }
                               });
         public object tab0_var { get { return GetValue(tab0_var_Property); } }
 
@@ -228,8 +211,8 @@
         public static readonly CxvPropertyDeclaration tab1_var_Property =
             CxvPropertyDeclaration.Register("tab1_var", typeof(MMHeatx_setup_ViewModel),
                               new CxvTabItemProperty() {
-                                  AccessibleDataPaths = { "@rig" },
-                                  EnteredDataPaths = { "@entlmt" }
+                                  AccessibleDataPaths = { "@" + rig_Name },
+                                  EnteredDataPaths = { "@" + entlmt_Name }
                               });
         public object tab1_var { get { return GetValue(tab1_var_Property); } }
 
@@ -239,9 +222,9 @@
         public static readonly CxvPropertyDeclaration tab2_var_Property =
             CxvPropertyDeclaration.Register("tab2_var", typeof(MMHeatx_setup_ViewModel),
                               new CxvTabItemProperty() {
-                                  CompleteDataPaths = { "@cpre" },
-                                  AccessibleDataPaths = { "@rig" },
-                                  EnteredDataPaths = { "@entpdr" }
+                                  CompleteDataPaths = { "@" + cpre_Name },
+                                  AccessibleDataPaths = { "@" + rig_Name },
+                                  EnteredDataPaths = { "@" + entpdr_Name }
                               });
         public object tab2_var { get { return GetValue(tab2_var_Property); } }
 
@@ -252,8 +235,8 @@
         public static readonly CxvPropertyDeclaration tab3_var_Property =
             CxvPropertyDeclaration.Register("tab3_var", typeof(MMHeatx_setup_ViewModel),
                               new CxvTabItemProperty() {
-                                  CompleteDataPaths = { "@cum" },
-                                  AccessibleDataPaths = { "@rig" }
+                                  CompleteDataPaths = { "@" + cum_Name },
+                                  AccessibleDataPaths = { "@" + rig_Name }
                               });
         public object tab3_var { get { return GetValue(tab3_var_Property); } }
 
@@ -263,8 +246,8 @@
         public static readonly CxvPropertyDeclaration tab4_var_Property =
             CxvPropertyDeclaration.Register("tab4_var", typeof(MMHeatx_setup_ViewModel),
                               new CxvTabItemProperty() {
-                                  CompleteDataPaths = { "@cfcoef" },
-                                  AccessibleDataPaths = { "@afc" }
+                                  CompleteDataPaths = { "@" + cfcoef_Name },
+                                  AccessibleDataPaths = { "@" + afc_Name }
                               });
         public object tab4_var { get { return GetValue(tab4_var_Property); } }
 
@@ -275,9 +258,9 @@
         public static readonly CxvPropertyDeclaration tab5_var_Property =
             CxvPropertyDeclaration.Register("tab5_var", typeof(MMHeatx_setup_ViewModel),
                               new CxvTabItemProperty() {
-                                  CompleteDataPaths = { "@coldspec", "@hotspec", "@mtutl" },
-                                  AccessibleDataPaths = { "@utlacc", "@fanutl" },
-                                  EnteredDataPaths = { "@entutl", "@fanutl" }
+                                  CompleteDataPaths = { "@" + coldspec_Name, "@" + hotspec_Name, "@" + mtutl_Name },
+                                  AccessibleDataPaths = { "@" + utlacc_Name, "@" + fanutl_Name },
+                                  EnteredDataPaths = { "@" + entutl_Name, "@" + fanutl_Name }
                               });
         public object tab5_var { get { return GetValue(tab5_var_Property); } }
 
@@ -287,8 +270,8 @@
         public static readonly CxvPropertyDeclaration tab6_var_Property =
             CxvPropertyDeclaration.Register("tab6_var", typeof(MMHeatx_setup_ViewModel),
                               new CxvTabItemProperty() {
-                                  CompleteDataPaths = { "@strm1" },
-                                  AccessibleDataPaths = { "@onestrm" }
+                                  CompleteDataPaths = { "@" + strm1_Name },
+                                  AccessibleDataPaths = { "@" + onestrm_Name }
                               });
         public object tab6_var { get { return GetValue(tab6_var_Property); } }
 
